A deal's valuation figures (Amount, PlLocalCcy and PlMtmCcy) read 0 both when the valuation really came out at zero and when no figure ever arrived. Anyone showing or totalling them cannot tell the two apart, so an unvalued deal can pass for a flat one.

Code that holds a RevaluationCondition should be able to ask whether each figure was supplied and whether the result as a whole is complete, currency included. It should also be able to discard old results before valuing the deal again. Existing reads and writes must behave as they do now.

RevaluationCondition holds the inputs and the results of valuing one deal. The three result figures, Amount, PlLocalCcy and PlMtmCcy, are plain decimals, each with a backing field and a setter that only stores what it is given. A plain decimal has no empty state, so a new instance reads 0 for all three. The comment on Amount admits the consequence: a 0 there cannot mark a missing result, while the nullable inputs can read null.

That matters because zero is a legitimate valuation. A deal whose profit and loss is exactly flat and a deal that nobody has valued look identical to whoever reads the object. The cause is that the setter throws away the one useful fact it has, namely that it was called. Once the value is stored, nothing distinguishes an assigned 0 from the default.

The obvious cure is to make the three figures nullable like the inputs. I decide against it because it changes the type of public properties. Any code that assigns Amount to a decimal or passes it to a method taking one would stop compiling, and arithmetic would start to yield nullable values. The figures therefore keep their types and their default of 0, and the knowledge of whether they were supplied sits beside them.

So each figure gets a private boolean that its setter turns on after storing the value. Three small queries, HasAmount, HasPlLocalCcy and HasPlMtmCcy, return those booleans. I keep them separate because the setters are independent: an instance may have been given an amount but no profit and loss, and a single shared flag would have to misreport one or the other.

I make the queries methods rather than properties on purpose. Objects of this type arrive as a list from selectRevaluationEvent, which goes through ServersHelper.GetResultMSG against the event service, so the class takes part in a service exchange. Serializers commonly pick up public properties, and a new boolean property could appear in whatever is written out from this class. Methods leave the set of public properties as it is. I also stay away from names ending in Specified, since some .NET serializers give that suffix a meaning of its own.

On top of the three queries I want one answer to the question most readers will really ask, which is whether the result can be used. HasCompleteResult is true only when all three figures have been assigned and Ccy is neither null nor empty. The currency belongs in that test because the header describes the result as an amount and a currency, and an amount without its currency cannot be shown or summed sensibly. Ccy needs no flag, as a string can already say that it is missing.

Two examples show the difference. Take a new instance on which Amount is set to 0 and nothing else is touched. Today Amount reads 0, PlLocalCcy reads 0, and the two are indistinguishable. Afterwards both still read 0, but HasAmount gives true and HasPlLocalCcy gives false. Now take one with Amount 1250.50, Ccy "USD", PlLocalCcy 0 and PlMtmCcy 0, all assigned. Every getter returns what it returns today, and HasCompleteResult gives true, so the two zeros can be trusted as results.

The flags create a need of their own. Since the figures are not nullable, no assignment could take a flag back: writing 0 counts as supplying 0. Somebody who changes an input and wants to value the same instance again would be left with flags that still vouch for the old figures. ClearResults covers this by putting the three figures back to 0, the currency back to an empty string and all three flags back to false. The inputs are not touched.

I consider clearing the results automatically whenever an input is set, and reject it. The header states that setting an input never recomputes the results, and callers may depend on being able to set members in any order. A deserializer could well fill a result first and an input such as AllInRate afterwards, and automatic clearing would then wipe a figure that had just arrived. An explicit call keeps the moment of discarding in the caller's hands, and the header is reworded to say that inputs neither recompute nor clear.

One assumption deserves a check. The flags depend on the setters running. A deserializer that fills objects through their public properties does that, and one that skips members absent from the response leaves the matching flags off, which is exactly what is wanted. If GetResultMSG instead turned a missing figure into an explicit 0 through the setter, the flag would be on. I expect the property route is probably the one in use, but it should be confirmed before a screen relies on these answers.

A few edge cases follow directly. Assigning the same figure twice leaves its flag on. Assigning a negative figure counts like any other, because the setter does not look at the value. Setting Ccy to null makes HasCompleteResult false without an exception, since the test uses string.IsNullOrEmpty. Calling ClearResults on a new instance changes nothing that matters, as the figures are already 0 and the flags already off.

The comments need to move with the behaviour. The one on Amount says that a 0 cannot mark a missing result, which remains true of the number alone but is misleading once there is a way to ask. It now points to the queries. The two profit and loss properties carry no comment at all, so each gets a short one saying that it reads 0 until assigned and which query resolves the doubt.

Tests should pin down that a new instance answers false to all four queries while its figures still read 0, and that assigning 0 to one figure turns on that figure's answer only. They should check that HasCompleteResult stays false when any one figure or the currency is missing, and turns true when the last piece arrives, in whatever order. A final case should set an input after the results and find them intact, then call ClearResults and find the figures at 0, the currency empty, every answer false and the inputs unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs and results of valuing one deal. The inputs are id, currency pair, trade and
  * maturity dates, two amounts and an all-in rate; the results are a valuation amount and currency
- * plus the PlLocalCcy and PlMtmCcy figures. The class only stores values, so setting an input
- * never recomputes Amount or the Pl properties.
+ * plus the PlLocalCcy and PlMtmCcy figures. The class only stores values and remembers which of
+ * the three figures were assigned, so setting an input neither recomputes nor clears Amount or
+ * the Pl properties. Call ClearResults before an instance is valued again.
  */
 using System;
 
@@ -84,13 +85,19 @@
         /// 估值金额
         /// </summary>
         private decimal m_amount;
+        private bool m_hasAmount;
         /// <summary>
         /// Amount, PlLocalCcy and PlMtmCcy are non-nullable and read 0 on a new instance, while the
-        /// nullable inputs above read null. A 0 here therefore cannot mark a missing result.
+        /// nullable inputs above read null. A 0 here is therefore ambiguous on its own; HasAmount,
+        /// HasPlLocalCcy and HasPlMtmCcy tell an assigned 0 from a missing result.
         /// </summary>
         public Decimal Amount
         {
-            set { m_amount = value; }
+            set
+            {
+                m_amount = value;
+                m_hasAmount = true;
+            }
             get { return m_amount; }
         }
         /// <summary>
@@ -105,18 +112,84 @@
 
         private decimal _plLocalCcy;
 
+        private bool _hasPlLocalCcy;
+
+        /// <summary>
+        /// Reads 0 until assigned. HasPlLocalCcy tells whether a 0 is a result.
+        /// </summary>
         public decimal PlLocalCcy
         {
             get { return _plLocalCcy; }
-            set { _plLocalCcy = value; }
+            set
+            {
+                _plLocalCcy = value;
+                _hasPlLocalCcy = true;
+            }
         }
 
         private decimal _plMtmCcy;
 
+        private bool _hasPlMtmCcy;
+
+        /// <summary>
+        /// Reads 0 until assigned. HasPlMtmCcy tells whether a 0 is a result.
+        /// </summary>
         public decimal PlMtmCcy
         {
             get { return _plMtmCcy; }
-            set { _plMtmCcy = value; }
+            set
+            {
+                _plMtmCcy = value;
+                _hasPlMtmCcy = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Amount has been assigned, whatever the value, until ClearResults is called.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return m_hasAmount;
+        }
+
+        /// <summary>
+        /// True once PlLocalCcy has been assigned, whatever the value, until ClearResults is called.
+        /// </summary>
+        public bool HasPlLocalCcy()
+        {
+            return _hasPlLocalCcy;
+        }
+
+        /// <summary>
+        /// True once PlMtmCcy has been assigned, whatever the value, until ClearResults is called.
+        /// </summary>
+        public bool HasPlMtmCcy()
+        {
+            return _hasPlMtmCcy;
+        }
+
+        /// <summary>
+        /// True when all three figures have been assigned and the valuation currency is known.
+        /// </summary>
+        public bool HasCompleteResult()
+        {
+            return m_hasAmount && _hasPlLocalCcy && _hasPlMtmCcy
+                && !string.IsNullOrEmpty(m_ccy);
+        }
+
+        /// <summary>
+        /// Discards the figures and the valuation currency so that the deal can be valued again.
+        /// The inputs keep their values.
+        /// </summary>
+        public void ClearResults()
+        {
+            m_amount = 0;
+            m_hasAmount = false;
+            m_ccy = "";
+            _plLocalCcy = 0;
+            _hasPlLocalCcy = false;
+            _plMtmCcy = 0;
+            _hasPlMtmCcy = false;
         }
 
 	}
